The example always plays the same fixed scenario. It keeps the saved progress, shows the second sniper rifle, buys only the reload upgrade and then plays on through the level and the reward screen. Someone studying the shop has to edit the source to see any other gun or upgrade. The only way to get a clean first-run experience is to find and delete the progress file by hand. The example should accept a few command-line choices: start from no saved progress, pick which sniper to show, pick which upgrades to try, and stop after the selection scene. Bad input should get a clear message and a usage text, and a run with no arguments should print exactly what it prints today.

Today `Main` takes no arguments. It resets the host, which rereads PlayerPrefs.txt, runs the selection scene, and goes on to the level and the reward screen only when `NextButton` asked for "Objective". Inside `WeaponSelection` three choices are fixed in the code. The category is always `weaponSelectionButtonPresed(1)`. The carousel is always moved with `SetCurrentWeapon(1)`, which is why the printed step is "second sniper on the carousel". The shop always tries `shop.upgrade(4)`, with the message that names reload time. The header comment says a second run starts from the progress the first one saved, and nothing in the program lets a user opt out of that.

Because of this, a second run may skip the purchase entirely, since the carried-over unlock makes the `unlocked` check true. Several runs in a row may leave the player rich, or broke, in ways the example cannot undo. Seeing the other four upgrade slots, or a sniper other than index 2, means editing constants.

I want a handful of options read from `args`. `--fresh` deletes the progress file before the first `Host.Reset`. `--sniper N` takes N from 1 to 4 and chooses the carousel place. `--upgrade S` takes S from 0 to 4, may be repeated, and lists the upgrade slots to buy in order. `--selection-only` ends the run after the selection scene. `--help` prints the usage. An unknown option, or a number out of range or missing, writes a message and the usage to standard error and exits with 1. To report that, `Main` becomes `static int Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main`.

I considered letting the user name any gun index from 0 to 9. That would force me to know which category button leads to the pistol and which to the assault rifles. The only mapping this code pins down is that category 1, combined with `SetCurrentWeapon(1)`, shows what it calls the second sniper. So the carousel place is probably zero-based within the sniper category. I keep the category fixed and let the option move only the place inside it. `--sniper N` becomes `SetCurrentWeapon(N - 1)`. The printed label becomes an ordinal from a small table, followed by " sniper on the carousel". With no option the value is 2, which gives `SetCurrentWeapon(1)` and the label "second sniper on the carousel", exactly as now. With `--sniper 3` the carousel goes to place 2. If the sniper category runs from index 1 as the inspector data suggests, that is Longshot, priced 1500 in the scene's price table, instead of Marksman at 50.

The upgrade slots need names for the messages. The existing comment says slot 4 is the fifth upgrade, whose price `Show` prints last. `Show` prints the stats in the order range, damage, clip, zoom, reload, so the slots are probably in that same order. I keep two parallel tables. One holds the word used in "… upgraded", ending with "reload time". The other holds the word used in "out of cash for the … upgrade", ending with "reload". With no `--upgrade` option the list defaults to slot 4 alone. The loop then calls `shop.upgrade(4)` and prints "reload time upgraded" or "out of cash for the reload upgrade", character for character as today. It then hides `outOfCashPanel` as before. Hiding the panel after each slot, rather than once at the end, matters when several slots are listed. Otherwise an out-of-cash panel left open by one slot would make every later slot report out of cash.

For `--fresh` I use `File.Delete` on the file the header names. It needs `using System.IO;`, which also supplies `TextWriter` for the usage printer. I keep the file name in one constant so the usage text and the delete cannot drift apart. `File.Delete` does not throw when the file is absent, so `--fresh` on a clean directory is harmless. The deletion has to come before `Host.Reset`, because the reset is what rereads the file. After that the run behaves as a first run would, probably with only the pistol unlocked as the inspector data sets it.

`--selection-only` leaves `WeaponSelection` untouched. `NextButton` still runs, and "scene asked for: …" is still printed, so the user sees where the game would go next. `Main` then prints a short line and returns 0 before the `loadedLevelName` check. Stopping inside `WeaponSelection` would hide the selected weapon figures. Those figures are exactly what someone using this option probably wants to see.

Parsing is a plain loop with a switch. I considered parsing into a separate options object. The rest of the file keeps its shared state in static fields such as `shop`, so static fields for the options fit its style. Number options go through one helper. It takes the option, its bounds and the index by reference. It checks that a following argument exists, that `int.TryParse` accepts it, and that it lies within the bounds, and only then advances the index. On any failure it writes "<option> needs a number from <min> to <max>" and the usage. The bounds come from the tables themselves: 1 to the number of ordinals for `--sniper`, and 0 to the number of upgrade names minus one for `--upgrade`. The messages therefore say 1 to 4 and 0 to 4.

The edge cases follow from that helper. `--sniper` as the last argument has no number after it and fails cleanly instead of indexing past the array. `--sniper 0` and `--sniper 5` fail on the bounds. `--upgrade x` fails in `TryParse`. Repeating `--sniper` keeps the last value. Repeating `--upgrade 0 --upgrade 0` buys the range upgrade twice, which is a legitimate way to watch its price climb. The default of slot 4 is applied only when the list is still empty after parsing, so `--upgrade 1` alone does not also buy slot 4. `--help` prints to standard output and exits with 0, and `-h` is accepted as a synonym.

Two comments have to be corrected. The header sentence about a second run starting from saved progress gains "unless --fresh is given", plus a pointer to `--help`. The comment inside `Main` about the reset rereading PlayerPrefs.txt now says the run starts from no progress after `--fresh`. The comment about slot 4 becomes a comment about the requested slots, noting that the default is still slot 4.

The level and reward code do not change, and neither does any call into the game's classes beyond the argument passed to `SetCurrentWeapon` and `upgrade`. The saved progress format is never written by this code. It is only deleted on request.

A test should pin down several things. A run with no arguments must print the same lines as before, including "second sniper on the carousel", the reload messages and the three scenes. `--selection-only` must stop after "scene asked for:". `--fresh` twice in a row must print the same purchase step both times. `--sniper 5`, `--upgrade 7`, a trailing `--sniper` and an unknown flag must each exit with 1 and write to standard error. `--upgrade 0 --upgrade 4` must print the range step before the reload step.

@@ -1,8 +1,11 @@
 // The example plays Unity's part, and no more: it builds what the "Weapon_Selection" scene, the
 // first level ("Scene1") and the reward screen would hold, presses what a player presses and runs
 // frames through the engine stand-in. Every figure it prints is computed by the game's own classes.
-// Progress is kept in PlayerPrefs.txt in the working directory, so a second run starts from it.
+// Progress is kept in PlayerPrefs.txt in the working directory, so a second run starts from it
+// unless --fresh is given. Run with --help for the other options.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,17 +17,137 @@
 	/// </summary>
 	static GunSelectionEconomy shop;
 
-	static void Main()
-	{
+	/// <summary>
+	/// Where progress is saved; --fresh deletes it before the first reset.
+	/// </summary>
+	const string PrefsFile = "PlayerPrefs.txt";
+
+	/// <summary>
+	/// The upgrade slots in the order Show prints their prices, as the "upgraded" message and the
+	/// out-of-cash message name them.
+	/// </summary>
+	static readonly string[] upgradeNames = { "range", "damage", "clip size", "zoom", "reload time" };
+	static readonly string[] upgradeShortNames = { "range", "damage", "clip", "zoom", "reload" };
+
+	/// <summary>
+	/// One word per place in the sniper category, used in the carousel step's label.
+	/// </summary>
+	static readonly string[] ordinals = { "first", "second", "third", "fourth" };
+
+	/// <summary>
+	/// Options read from the command line; the defaults reproduce a run without arguments.
+	/// </summary>
+	static bool fresh;
+	static bool selectionOnly;
+	static int sniper = 2;
+	static readonly List<int> upgrades = new List<int>();
+
+	static int Main(string[] args)
+	{
+		int exitCode;
+		if (!ParseOptions(args, out exitCode))
+		{
+			return exitCode;
+		}
+		if (fresh)
+		{
+			// Deleting the file before the first reset makes this run start as a first run would.
+			File.Delete(PrefsFile);
+			Console.WriteLine("saved progress cleared");
+		}
 		// Clears all objects, time, input and the requested scene, and rereads PlayerPrefs.txt, so
-		// the run starts from whatever progress an earlier run saved.
+		// the run starts from whatever progress an earlier run saved, or from none after --fresh.
 		Host.Reset();
 		WeaponSelection();
+		if (selectionOnly)
+		{
+			Console.WriteLine("stopping after Weapon_Selection");
+			return 0;
+		}
 		if (Application.loadedLevelName == "Objective")
 		{
 			Level();
 			Reward();
 		}
+		return 0;
+	}
+
+	static bool ParseOptions(string[] args, out int exitCode)
+	{
+		exitCode = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--fresh":
+					fresh = true;
+					break;
+				case "--selection-only":
+					selectionOnly = true;
+					break;
+				case "--sniper":
+					if (!ReadNumber(args, ref i, 1, ordinals.Length, out sniper))
+					{
+						exitCode = 1;
+						return false;
+					}
+					break;
+				case "--upgrade":
+				{
+					int slot;
+					if (!ReadNumber(args, ref i, 0, upgradeNames.Length - 1, out slot))
+					{
+						exitCode = 1;
+						return false;
+					}
+					upgrades.Add(slot);
+					break;
+				}
+				case "--help":
+				case "-h":
+					PrintUsage(Console.Out);
+					return false;
+				default:
+					Console.Error.WriteLine("unknown option " + args[i]);
+					PrintUsage(Console.Error);
+					exitCode = 1;
+					return false;
+			}
+		}
+		// Without --upgrade only slot 4 is tried, as a run without arguments always has.
+		if (upgrades.Count == 0)
+		{
+			upgrades.Add(4);
+		}
+		return true;
+	}
+
+	static bool ReadNumber(string[] args, ref int i, int min, int max, out int value)
+	{
+		string option = args[i];
+		value = 0;
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < min || value > max)
+		{
+			Console.Error.WriteLine(option + " needs a number from " + min + " to " + max);
+			PrintUsage(Console.Error);
+			return false;
+		}
+		i++;
+		return true;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("options:");
+		writer.WriteLine("  --fresh            delete " + PrefsFile + " first and start without saved progress");
+		writer.WriteLine("  --sniper N         show sniper N, 1 to " + ordinals.Length + ", on the carousel (default 2)");
+		writer.WriteLine("  --upgrade S        try upgrade slot S; may be repeated, tried in order (default 4):");
+		for (int s = 0; s < upgradeNames.Length; s++)
+		{
+			writer.WriteLine("                       " + s + " " + upgradeNames[s]);
+		}
+		writer.WriteLine("  --selection-only   stop after the Weapon_Selection scene");
+		writer.WriteLine("  --help             print this text");
 	}
 
 	static T Add<T>(GameObject go) where T : Component
@@ -116,9 +239,10 @@
 		// Run(0.2f) is ceil(0.2 * 60 - 0.0001) = 12 frames and Run(0.5f) below is 30, so the
 		// category change and the carousel play out over frames before anything is read.
 		Host.Run(0.2f);
-		carousel.SetCurrentWeapon(1);
+		// The carousel's places are counted from 0 within the category, so sniper N is place N - 1.
+		carousel.SetCurrentWeapon(sniper - 1);
 		Host.Run(0.5f);
-		Show("second sniper on the carousel");
+		Show(ordinals[sniper - 1] + " sniper on the carousel");
 
 		// Buys only when the weapon on show is still locked; with progress saved by an earlier run
 		// it may already be unlocked, and the purchase steps are skipped.
@@ -134,11 +258,15 @@
 			Show(shop.outOfCashPanel.gameObject.activeSelf ? "out of cash" : "bought");
 		}
 
-		// Slot 4 is the fifth upgrade, whose price Show prints last and which the message calls
-		// reload time.
-		shop.upgrade(4);
-		Show(shop.outOfCashPanel.gameObject.activeSelf ? "out of cash for the reload upgrade" : "reload time upgraded");
-		shop.outOfCashPanel.gameObject.SetActive(false);
+		// Each requested slot is tried in turn; the default is slot 4 alone, the fifth upgrade,
+		// whose price Show prints last and which the message calls reload time. The out-of-cash
+		// panel is closed after every slot so that one failure does not colour the next.
+		foreach (int slot in upgrades)
+		{
+			shop.upgrade(slot);
+			Show(shop.outOfCashPanel.gameObject.activeSelf ? "out of cash for the " + upgradeShortNames[slot] + " upgrade" : upgradeNames[slot] + " upgraded");
+			shop.outOfCashPanel.gameObject.SetActive(false);
+		}
 
 		weaponPanel.Select();
 		Console.WriteLine("selected weapon " + Constants.selectedWeapon + ": range " + Constants.SecondaryWeaponRange + ", damage "
